City names typed on the voter card are only tidied when they match a few exact spellings. Entries such as "st. paul", "minneapolis", "Mpls " or "st  cloud" stay as typed, so one city ends up in several forms. Differences in case, periods and spacing should not matter for the cities already handled. "Inver Grove Heights" and its usual abbreviations should take the card's existing "Inver Grove Hgts." form. Unknown cities stay untouched.

AdjustCity lowercases the text of ctlCity and compares the result with a short list of literal spellings. Case is therefore the only difference it forgives. Periods are handled by listing them one at a time: "mpls" and "mpls." are both there, and "st.paul" sits beside "st paul", but "st. paul" is missing. That is the awkward one, because it is the correct spelling typed in lower case, and it falls through the switch. Spacing is not forgiven at all, so a trailing blank is enough to miss a match.

I could keep adding literals, but every city would need each combination of period and blank, and the list would still have holes. It is simpler to reduce the typed text to a plain key before the switch: lower case, split on blanks, tabs and periods, empty pieces dropped, words joined by one space. The cases then only list real differences in wording, and "mpls." and "st.paul" are no longer needed as labels because their keys are "mpls" and "st paul". I prefer a small private helper for this, so that the switch stays a readable table.

Some values show the effect. "St.Paul" lowercases to "st.paul" today and becomes "St. Paul"; with the key it is looked up as "st paul" and gives the same result. "st. paul" has no match today and stays as typed; its key is also "st paul", so it becomes "St. Paul". "Mpls " with a trailing blank is missed today and becomes "Minneapolis". "St. Paul Park" has the key "st paul park", matches nothing and is left exactly as entered, which matters because only whole keys may match.

The key alone does not cover the correctly spelled names, so some wording has to be added. "minneapolis" needs its own label to be capitalised. The Inver Grove group only knows the misspelling "inver grover", so the proper spelling with "heights", "hts" or "hgts" joins it, along with "inver grover heights". This does shorten a fully written "Inver Grove Heights", but "Inver Grove Hgts." is the form the card already writes, and one form per city is the point. "saint louis park" goes in as well, to match how Saint Cloud and Saint Paul are treated.

The IsUpdated check still comes first, so a city the user has not touched is not rewritten. Because a trailing blank is now ignored, the method suits a call made once typing is finished; that is probably how it is used, but it has to be checked, since running it on every keystroke would swallow the blank after "St. Paul". A test should pin down every spelling accepted today, the period and spacing variants, an already correct "St. Paul", and unmatched text, including an empty field, coming through unchanged.

@@ -311,10 +311,14 @@
 			// load.
 			if (ctlCity.IsUpdated() == false) return;
 
-			// Matching is case-insensitive through ToLower; e.g. "MPLS." becomes "mpls." and is
-			// replaced by "Minneapolis". Text with no matching case is left unchanged.
-			switch ((ctlCity.Text.ToLower()))
-			{
+			// Matching ignores case, periods and extra spaces; e.g. "MPLS." is looked up as "mpls"
+			// and is replaced by "Minneapolis". Text with no matching case is left unchanged.
+			switch (GetCityLookupKey(ctlCity.Text))
+			{
+				case "inver grove heights":
+				case "inver grove hts":
+				case "inver grove hgts":
+				case "inver grover heights":
 				case "inver grover height":
 				case "inver grover hts":
 				case "inver grover hgts": 
@@ -322,8 +326,8 @@
 					ctlCity.Text = "Inver Grove Hgts.";
 					break;
 
+				case "minneapolis":
 				case "mpls":
-				case "mpls.":
 					ctlCity.Text = "Minneapolis";
 					break;
 
@@ -332,12 +336,12 @@
 					ctlCity.Text = "St. Cloud";
 					break;
 
+				case "saint louis park":
 				case "st louis park":
 					ctlCity.Text = "St. Louis Park";
 					break;
 
 				case "st paul":
-				case "st.paul":
 				case "saint paul":
 					ctlCity.Text = "St. Paul";
 					break;
@@ -438,6 +442,19 @@
 				{ctlAgeLabel.Text="Age: "+nAge.ToString();}
 			else
 				{nAge--; ctlAgeLabel.Text="Age: "+nAge.ToString();}
+		}
+
+		/// <summary>
+		/// Reduces a typed city name to the plain form that AdjustCity compares: lower case, no
+		/// periods, and single spaces between words; e.g. " St.  Paul" gives "st paul".
+		/// </summary>
+		private static string GetCityLookupKey(string strCity)
+		{
+			// A period separates words just as a space does, so "st.paul" and "st. paul" give the
+			// same key.
+			string[] arrWords = strCity.ToLower().Split(new char[] { ' ', '\t', '.' }, StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", arrWords);
 		}
 
 		public override void Cancel_After()
